A mosey that starts inactive takes damage when shot but never reacts, and even a killing shot leaves it hanging until something else activates it. Let level designers opt in, per enemy, to having a visible hit wake it. Existing enemies must behave as before.

When startInactive is set, Start leaves activated false, and the comment there says that only the sampling block of Update runs in that state and that nothing in this class turns the flag back on. ApplyDamage, however, checks only spriteRenderer.isVisible before it counts a hit. So a dormant mosey on screen can be shot, lose health and even be killed on paper, while the part of Update that would react never runs. The one way out I know of is the activator script, which sets activated to true from outside.

I want the wake-up in ApplyDamage, inside the visibility check, because that is where a hit is known to count. Refusing damage while dormant would also remove the contradiction, but it would make the enemy look invulnerable and change what existing dormant enemies do. Waking every dormant enemy unconditionally would change levels that probably rely on the activator for their timing. A public bool beside startInactive, wakeWhenShot, fits how that option is already exposed, and it is false unless someone ticks it. The activator still works either way, since setting activated to true a second time does nothing new.

Take a dormant enemy with 10 health and a message of [4, 1]. Today the hit sets enemyShotLeft and health goes to 6, but activated stays false; after three such shots health is -2 and the enemy still waits for outside activation. With the option on, the first hit sets activated to true as well, so the rest of Update can run and a third shot can lead to the death handling. With the option off, the same three shots leave activated false, exactly as now.

A hit while the sprite is not visible must not wake the enemy, because it deals no damage either. The condition looks at activated rather than startInactive, so an enemy that another script switches off later would also wake if the option is on; that seems the natural reading of the setting. The comment in Start stops being true and has to mention the new path. A test should pin down four cases: option on with a visible hit, option on with an invisible hit, option off, and an enemy that is already active, where nothing extra happens.

@@ -378,6 +378,11 @@
 	/// Leaves activated false after Start.
 	/// </summary>
 	public bool startInactive;
+	/// <summary>
+	/// Lets a visible hit activate a dormant mosey; when off, it stays dormant until another script
+	/// sets activated.
+	/// </summary>
+	public bool wakeWhenShot;
 	[HideInInspector]
 	public bool heroReadyToPlay;
 
@@ -532,8 +537,9 @@
 		smallVerticalMovesIndex = 0;
 		medVerticalMovesIndex = 0;
 		
-		// Only the sampling block of Update runs while activated is false, and nothing in this
-		// class sets it back to true.
+		// Only the sampling block of Update runs while activated is false. Within this class only
+		// ApplyDamage sets it back to true, and only when wakeWhenShot is set; otherwise another
+		// script has to do it.
 		if (startInactive){
 			activated = false;
 		}
@@ -1060,10 +1066,16 @@
 	/// <summary>
 	/// Expects [amount, direction], with direction 1 meaning shot from the left. Hits are counted
 	/// only while the sprite is visible; with 10 health and 4 damage per shot, the third shot kills
-	/// (10, 6, 2, then -2).
+	/// (10, 6, 2, then -2). With wakeWhenShot set, a counted hit also activates a dormant enemy.
 	/// </summary>
 	public void ApplyDamage(int[] msgParameters){
 		if (spriteRenderer.isVisible){
+			// Update ignores the shot and death flags while activated is false, so waking here lets
+			// it act on this hit.
+			if (wakeWhenShot && activated == false){
+				activated = true;
+			}//end if
+			
 			if (msgParameters[1] == 1){
 				enemyShotLeft = true;
 			} else {
